Commands can already send a file to the client by wrapping its bytes as base64 inside a small XML document. The comment there says the other side should read the base64 back and convert it, but nothing in the command base class does that. Each command would have to dig out the node and decode it by hand. A missing node would then fail with a null reference rather than a clear error. We want a shared way to turn such a document back into the original bytes and the optional file name, using the same node names. Malformed input should produce a clear format error.

The command base class has one half of a round trip. `ByteArrayToXml` takes a byte array and two node names, plus an optional name node and value, and writes a root element. When `ANameNode` is not empty, the name goes into a child element. The data child then holds `Convert.ToBase64String(array)` inside a CDATA section. The remarks explain why: the payload can be any kind of file, and base64 keeps byte order marks and foreign encodings from breaking the XML. They end with "Then get in other command the base64 and convert it to a byte array", but the class offers nothing for that. The only related helper is `StringToXml`, which gives back a raw `XElement` and leaves the rest to the caller.

So any command that receives such a document has to repeat the same steps. It parses the text, finds the data element, reads its value and calls `Convert.FromBase64String`. If it wants the name, it does the same for the name element. Written inline, the obvious form is `Doc.Element("Data").Value`, which throws a `NullReferenceException` when the node is absent. A wrong root element goes unnoticed, and a corrupted payload surfaces as a bare `FormatException` from the base64 decoder that says nothing about which node was at fault.

I want a protected `XmlToByteArray` next to `StringToXml` that mirrors `ByteArrayToXml` exactly. Its parameters use the same node names in the same order. The name comes back through an `out` parameter, the way `GetCalConnection` gets its error message from `CreateAndConnectDB`. I also want a short overload without the name for payloads written with an empty `ANameNode`. Keeping the parameter order parallel means a command can pass the same literal names on both sides, for example "Answer", "Data", "BlobName", without re-learning a different signature.

For parsing I do not reuse `StringToXml`. That helper encodes the string to UTF-8 bytes and lets an `XmlReader` read the byte stream. A byte-stream reader honours the encoding in an XML declaration. `ByteArrayToXml` builds its text through `XmlUtils.GetNewWriter` and `StringUtils.StreamToString`, which probably emit a declaration. If that declaration ever names an encoding other than UTF-8, reading the UTF-8 bytes back would fail even though the document is fine. `XElement.Parse` reads the text as characters, so a declaration's encoding does not matter. The text has already been decoded by the time it reaches us, so this is the right level. I also strip any leading U+FEFF characters, in case the stream-to-string conversion leaves a byte order mark at the front of the text. Otherwise the parser would reject the document at the first character. `StringToXml` itself stays as it is, because other commands may rely on its exact behaviour.

Every failure becomes a `FormatException` whose message names the node involved. The cases are an empty input string, text that is not XML (the `XmlException` is wrapped and kept as inner exception), a root element whose local name differs from `ARootNode`, a missing data element, and data that is not valid base64. I use `FormatException` because it is what the base64 decoder already throws, and because the input being in the wrong shape is what it means. I do not reach for one of the program's own `EGt...` exception types, because none of those in use here is meant for a malformed payload.

Element lookup goes through a small private helper that compares `Name.LocalName`. The root check compares local names too. The writer puts no namespace on these elements, so `Element(XName)` would work today. Comparing local names keeps the root and child checks consistent and tolerates a default namespace if one ever appears. If several data elements exist, the first one wins, which is what a reader of a `ByteArrayToXml` document would expect, since that method writes exactly one.

The name node is optional on purpose. `ByteArrayToXml` writes it only when `ANameNode` is not empty. A caller may also have passed a name node with an empty or null name, and I do not want to guess how `XmlUtils.WriteStringToXml` renders that. So when `ANameNode` is empty or the element is absent, `AName` comes back null instead of throwing. When the element is present, `AName` is its value, possibly an empty string. `AName` is set to null before anything can throw, so the `out` value is defined on every path.

Base64 decoding goes through a second private helper. It trims the node value, returns an empty array when nothing is left, and otherwise calls `Convert.FromBase64String`. If that throws, it rethrows a `FormatException` that names the data node and keeps the original as inner exception. The empty case matters for the round trip. `ByteArrayToXml` on a zero-length array writes an empty CDATA section, and that has to come back as a zero-length array rather than an error. `Convert.FromBase64String("")` would also give an empty array, but the explicit branch makes the intent plain. Trimming handles pretty-printing or line breaks that a client might add around the CDATA.

Take the bytes 1, 2, 3 with nodes "Answer", "Data", "BlobName" and the name "a.xlsx". `ByteArrayToXml` writes an Answer root holding a BlobName element with "a.xlsx" and a Data element with the CDATA text "AQID". Today the class offers no way back. Afterwards, `XmlToByteArray` on that text with the same names returns the three bytes 1, 2, 3 and sets `AName` to "a.xlsx". The two-name overload returns the same three bytes and ignores the name.

Now take a document whose root is "Question" instead of "Answer". A hand-written `Element("Data")` lookup would still find the data and quietly decode the wrong kind of payload. The new code throws a `FormatException` with the message "Unexpected root node Question, expected Answer". A document whose Data holds "A#ID" fails with "Node Data does not contain valid base64 data". The decoder's own exception stays available as the inner exception.

Nothing existing changes behaviour. `ByteArrayToXml` keeps its output byte for byte, which matters because clients already parse it. `StringToXml`, `RemoveSession`, the connection helpers and the session logic are untouched, and everything used elsewhere keeps working. The only other change is to comments. The remarks on `ByteArrayToXml` now point to the new reader instead of the vague "other command". The missing parameter and return docs get filled in while I am there. The CDATA comment says that the reader depends on this layout, so nobody changes one side without the other.

No new import is needed. `XElement` comes from `System.Xml.Linq` and `XmlException` from `System.Xml`, and both are already imported.

A test should pin down the round trip through the real `ByteArrayToXml`. It should cover a named payload, an unnamed one with an empty `ANameNode`, and a zero-length array. It should check that a wrong root, a missing data node, non-XML text and bad base64 each raise `FormatException` with the node named in the message. It should check that `AName` is null when the name node is absent, and that a document prefixed with U+FEFF or carrying an XML declaration still decodes.

@@ -90,13 +90,15 @@
     /// We cannot know if it is an Excel or XML file, we will have problem with byte order mask or encoding..
     /// Solution:
     /// Convert the Diary file (or byte array in general) to XML file using simples tags
-    /// containing base64 string. Then get in other command the base64 and convert it
-    /// to a byte array.
+    /// containing base64 string. XmlToByteArray reads such a document back, with the same
+    /// node names, into the byte array and the optional name.
     /// </remarks>
     /// <param name="array">array to convert to xml</param>
     /// <param name="ARootNode">node for file</param>
     /// <param name="ADataNode">node for data</param>
-    /// <returns></returns>
+    /// <param name="ANameNode">node for the file name, not written if empty</param>
+    /// <param name="AName">file name written in ANameNode</param>
+    /// <returns>the XML document as a string</returns>
     protected string ByteArrayToXml(byte[] array, string ARootNode, string ADataNode, string ANameNode, string AName)
     {
       MemoryStream stream;
@@ -108,7 +110,7 @@
 
         writer.WriteStartElement(ADataNode);
         // Base64 in CDATA keeps any binary content, such as BOMs or a foreign encoding, from
-        // breaking the XML.
+        // breaking the XML. XmlToByteArray relies on this layout.
         writer.WriteCData(Convert.ToBase64String(array));
         writer.WriteFullEndElement();
 
@@ -125,6 +127,94 @@
     {
       XElement Doc = XElement.Load(XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(AXmlData))));
       return Doc;
+    }
+
+    /// <summary>
+    /// Convert back an XML document built by ByteArrayToXml to the original byte array.
+    /// </summary>
+    /// <remarks>
+    /// The node names must be the ones used to build the document. The name node is optional:
+    /// when ANameNode is empty or the node is absent, AName is null.
+    /// The text is parsed directly as a string, so the encoding named in an XML declaration,
+    /// if any, does not matter.
+    /// </remarks>
+    /// <param name="AXmlData">XML document holding the file</param>
+    /// <param name="ARootNode">node for file</param>
+    /// <param name="ADataNode">node for data</param>
+    /// <param name="ANameNode">node for the file name, can be empty</param>
+    /// <param name="AName">file name read from ANameNode, or null</param>
+    /// <returns>the decoded bytes, an empty array if the data node is empty</returns>
+    /// <exception cref="FormatException">the text is not XML, the root or data node is wrong or missing, or the data is not base64</exception>
+    protected byte[] XmlToByteArray(string AXmlData, string ARootNode, string ADataNode, string ANameNode, out string AName)
+    {
+      AName = null;
+      if (string.IsNullOrEmpty(AXmlData))
+        throw new FormatException(String.Format("Empty XML document, expected node {0}", ARootNode));
+
+      // a byte order mark may be left at the start of the text
+      string XmlData = AXmlData.TrimStart('\uFEFF');
+
+      XElement Root;
+      try {
+        Root = XElement.Parse(XmlData);
+      }
+      catch (XmlException E) {
+        throw new FormatException(String.Format("Invalid XML document for node {0}: {1}", ARootNode, E.Message), E);
+      }
+
+      if (Root.Name.LocalName != ARootNode)
+        throw new FormatException(String.Format("Unexpected root node {0}, expected {1}", Root.Name.LocalName, ARootNode));
+
+      if (!string.IsNullOrEmpty(ANameNode)) {
+        XElement NameElement = FindChildNode(Root, ANameNode);
+        if (NameElement != null)
+          AName = NameElement.Value;
+      }
+
+      XElement DataElement = FindChildNode(Root, ADataNode);
+      if (DataElement == null)
+        throw new FormatException(String.Format("Node {0} not found in node {1}", ADataNode, ARootNode));
+
+      return DecodeBase64Node(DataElement.Value, ADataNode);
+    }
+
+    /// <summary>
+    /// Convert back an XML document built by ByteArrayToXml without name node.
+    /// </summary>
+    /// <exception cref="FormatException">see the other overload</exception>
+    protected byte[] XmlToByteArray(string AXmlData, string ARootNode, string ADataNode)
+    {
+      string AName;
+      return XmlToByteArray(AXmlData, ARootNode, ADataNode, null, out AName);
+    }
+
+    /// <summary>
+    /// First child of AParent whose local name is ANodeName, or null.
+    /// </summary>
+    private static XElement FindChildNode(XElement AParent, string ANodeName)
+    {
+      foreach (XElement Child in AParent.Elements()) {
+        if (Child.Name.LocalName == ANodeName)
+          return Child;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Decode the base64 content of a node. An empty node gives an empty array.
+    /// </summary>
+    private static byte[] DecodeBase64Node(string AValue, string ANodeName)
+    {
+      string Value = AValue.Trim();
+      if (Value.Length == 0)
+        return new byte[0];
+
+      try {
+        return Convert.FromBase64String(Value);
+      }
+      catch (FormatException E) {
+        throw new FormatException(String.Format("Node {0} does not contain valid base64 data", ANodeName), E);
+      }
     }
 
 
